The main-screen tests cover each button only along one path, so several behaviours that users depend on go unchecked. Nothing shows that Cancel on the new-set dialog stores nothing. Nothing tries an empty range, an empty cutoff, a cutoff above the range or a fractional range, each on its own. Nothing shows that saved edits survive reopening, or that Delete removes the chosen set when it is not first. Import checks only questions, and the dashboard is never checked with zero counts. These paths need cases that check both the screen and the database.

The test class drives the main window as a user would. It opens it after the trial choice in the licence wizard, clicks buttons, and answers dialogs through UI.Answer. After each action it checks both the visible list or tree and the rows in the database. The pattern is good, but each button has one or two scenarios, and those scenarios leave gaps that a regression in the screen could slip through.

Take New first. The only successful case creates "Ward round" with range 4 and cutoff 2, and ends by asserting that a Review_screen is hosted in the main window. The refusal case works through a chain of bad entries on one dialog. Nothing checks that pressing Cancel on a correctly filled dialog stores nothing. That is the path a user takes most often after changing their mind. The new-set helper already takes the button to press as an argument, so a case can fill the dialog with valid values ("Night round", "4", "2") and press "Cancel" instead of "Create Question set". The list must still read only "Ward round", and tblqs must hold as many rows as before. I take the count before opening the window and compare against it rather than writing a literal. The present refusal case expects two rows in tblqs after a single NewSet, so the baseline is not simply the number of visible titles. A relative count stays true whatever TestDb.NewSet puts there. I leave out any assertion about the editor being absent, because I do not know whether the main window already hosts one before New.

The refusal chain is valuable because it shows the dialog stays open through repeated refusals. Its weakness is that each message only proves one field of each kind. An empty title is tried, but an empty range or an empty cutoff never is. A cutoff equal to the range is tried, but one above it is not. A word is tried as a non-number, but a decimal is not. A theory with one row per bad input covers these one at a time, each on a fresh dialog, with the expected fragment of the message box text as a parameter. For range "4" and cutoff "5", today nothing runs. The new row expects the box to contain "less than the scoring range", which follows from the rule that the cutoff must be strictly below the range. For range "4.5", the expected text is "whole numbers", the same wording the non-number refusal already produces. Empty range and empty cutoff expect "not entered", the wording used for the empty title. Each row cancels the dialog afterwards and checks that the list and the tblqs count are unchanged.

Keeping the chained test as it is matters. The new theory adds single-field coverage but does not replace the check that one dialog survives several refusals in a row. No check is dropped or loosened.

Open and Save have one case. It edits the question's text and counts one row whose quest is the new text. That proves the new text reached the table. It does not prove that the old row was updated rather than a second row inserted. I sharpen it with a second count: no row in tblquestion should still read "Question one" after Save. That holds if Save updates the bound row, which the comment about binding the text box to that question's row describes.

There is also the round trip. A user who saves, closes and opens the set again should see the edit in the tree. The question node's text is "Question one", the same string stored as quest. So the tree probably labels question nodes by their quest text. A new case makes the same edit, saves, closes the window, calls Open again and clicks Open. It then expects the question node to read "Is the ward clean?", while the area and category nodes keep "Area one" and "Category one". Because the second window loads from the database, this pins down persistence rather than what the first editor held in memory. The case closes both windows it opens, so the next test starts clean, as the class comment requires.

Delete is tested only with index 0, Ward round, the first set. A screen that always deleted the first row, or ignored SelectedIndex, would pass that test. A new case selects index 1, Night round, confirms with Yes, and expects the list to read only "Ward round". It also expects no tblqs row titled "Night round" and exactly one titled "Ward round". Before the change, a bug that removed index 0 regardless would leave ["Night round"] and go unnoticed. Under the new case, it fails at the list assertion.

Export and import check the titles and one content table: two rows of "Question one" in tblquestion. The copy test already loops over tblarea, tblcategory, tblquestion, tblrule and tblaction, expecting two rows in each. An import that dropped rules or actions would pass today. The copy test shows that one AddContent puts a single row in each of those five tables, since one copy doubles each to two. So the import can be held to the same standard. I move that table list into a shared array with a small assertion helper that counts every table. The copy test then uses the helper in place of its inline loop, with the same five tables and the same expected 2, and the import test adds a call after its question count. Putting the list in one place means a future content table is added once, not in two loops that could drift.

While touching the copy test, I add one assertion. The original set must still be stored as qs_id 1. The comment says the layer now holds "the new set 2", so the original is 1. A copy that overwrote or moved the original would still leave two rows in each content table, since a faulty copy could re-point rather than duplicate. It would not leave qs_id 1 in tblqs.

The dashboard case inserts three reviews, two on set 1, and one score row, then expects the labels to end in ": 3", ": 2" and ": 1". It never checks the empty state. A label that kept a stale value, or showed nothing when the query returned no rows, would go unnoticed. One new case opens a set with no reviews and expects all three labels to end in ": 0". A second case inserts a single review on set 2 with a score row. It expects the total to end in ": 1" and the count for the opened set to end in ": 0", which shows that the per-set count filters by set rather than counting everything. I do not assert the completed count in that case. Whether it counts completed reviews of all sets or of the opened set is not settled by the existing case, where both readings give 1.

I reuse what the class already calls: TestDb.NewSet, AddSet, AddContent, Count and Exec, UI.Answer, Press, Click and Find, and the Label and Titles helpers. The theory needs Theory and InlineData from Xunit, which is already imported, so no new using is needed. The trial path in the shared opening helper stays exactly as it is. Every new case that opens the main window ends with main.Close(), keeping the class's rule about the next test.

The header comment describes the class's approach. I extend it with a sentence noting that refusals are also tried one field at a time, and that copies and imports are checked across every content table. I also update the copy test's comment, since it now also speaks for the original set staying under its own id.

@@ -3,6 +3,8 @@
  * wizard. Each test checks both the visible list or tree and the rows in the database. Modal
  * dialogs and message boxes are answered by UI.Answer handlers, given in the order the windows
  * open. Tests that open the main window close it at the end, so the next test starts without it.
+ * Refusals are also tried one field at a time, and copies and imports are checked across every
+ * content table.
  */
 using System;
 using System.Data;
@@ -48,6 +50,18 @@
 
         static string Label(Main_screen main, string name) { return UI.Find<Label>(main, name).Text; }
 
+        // The tables that AddContent fills with one row each, so a copy or an import doubles
+        // every one of them.
+        static readonly string[] ContentTables = { "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" };
+
+        static void AssertContentRows(int expected)
+        {
+            foreach (string table in ContentTables)
+            {
+                Assert.Equal(expected, TestDb.Count("SELECT COUNT(*) FROM " + table));
+            }
+        }
+
         static Action<Form> FillNewSet(string title, string range, string cutoff, string button = "Create Question set")
         {
             // The handler fills the new-set dialog and clicks a button. It can answer the dialog
@@ -74,6 +88,21 @@
             Assert.Equal(new[] { "Ward round" }, Titles(main));
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qsdes = 'Ward round' AND sscr = 4 AND cuto = 2"));
             Assert.NotNull(UI.All(main).OfType<Review_screen>().SingleOrDefault());
+            main.Close();
+        }
+
+        [Fact]
+        public void NewCancelledLeavesTheListAndTheTableAsTheyWere()
+        {
+            TestDb.NewSet("Ward round");
+            int before = TestDb.Count("SELECT COUNT(*) FROM tblqs");
+            Main_screen main = Open();
+            // The dialog is filled with valid values but closed with Cancel, so nothing may be
+            // stored.
+            UI.Answer(() => UI.Click(main, "New"), FillNewSet("Night round", "4", "2", "Cancel"));
+
+            Assert.Equal(new[] { "Ward round" }, Titles(main));
+            Assert.Equal(before, TestDb.Count("SELECT COUNT(*) FROM tblqs"));
             main.Close();
         }
 
@@ -109,6 +138,30 @@
             main.Close();
         }
 
+        [Theory]
+        [InlineData("Night round", "", "2", "not entered")]
+        [InlineData("Night round", "4", "", "not entered")]
+        [InlineData("Night round", "4.5", "2", "whole numbers")]
+        [InlineData("Night round", "4", "5", "less than the scoring range")]
+        public void NewRefusesEachBadFieldOnItsOwn(string title, string range, string cutoff, string message)
+        {
+            TestDb.NewSet("Ward round");
+            int before = TestDb.Count("SELECT COUNT(*) FROM tblqs");
+            Main_screen main = Open();
+            // One bad attempt per dialog, so each refusal is shown to come from that field alone.
+            UI.Answer(() => UI.Click(main, "New"),
+                form =>
+                {
+                    FillNewSet(title, range, cutoff)(form);
+                    UI.Click(form, "Cancel");
+                },
+                UI.Press("OK", text => Assert.Contains(message, text)));
+
+            Assert.Equal(new[] { "Ward round" }, Titles(main));
+            Assert.Equal(before, TestDb.Count("SELECT COUNT(*) FROM tblqs"));
+            main.Close();
+        }
+
         [Fact]
         public void OpenShowsTheTreeAndSaveWritesTheEdits()
         {
@@ -129,6 +182,31 @@
             UI.Find<RichTextBox>(main, "rtbQuestionText").Text = "Is the ward clean?";
             UI.Click(main, "Save");
             Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblquestion WHERE quest = 'Is the ward clean?'"));
+            // Save updates the bound row rather than adding a second one.
+            Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM tblquestion WHERE quest = 'Question one'"));
+            main.Close();
+        }
+
+        [Fact]
+        public void SavedEditsAreInTheTreeWhenTheSetIsOpenedAgain()
+        {
+            TestDb.AddContent(TestDb.NewSet("Ward round"));
+            Main_screen main = Open();
+            UI.Click(main, "Open");
+            TreeView tree = UI.Find<TreeView>(main, "tvQSoverview");
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+            UI.Find<RichTextBox>(main, "rtbQuestionText").Text = "Is the ward clean?";
+            UI.Click(main, "Save");
+            main.Close();
+
+            // A second main window reads the set from the database, so its tree shows what Save
+            // stored rather than what the first editor held in memory.
+            main = Open();
+            UI.Click(main, "Open");
+            tree = UI.Find<TreeView>(main, "tvQSoverview");
+            Assert.Equal("Area one", tree.Nodes[0].Text);
+            Assert.Equal("Category one", tree.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Is the ward clean?", tree.Nodes[0].Nodes[0].Nodes[0].Text);
             main.Close();
         }
 
@@ -149,6 +227,23 @@
 
             Assert.Equal(new[] { "Night round" }, Titles(main));
             Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qsdes = 'Ward round'"));
+            main.Close();
+        }
+
+        [Fact]
+        public void DeleteRemovesTheSelectedSetWhereverItStands()
+        {
+            BusinessLogicLayer dataLayer = TestDb.NewSet("Ward round");
+            TestDb.AddSet(dataLayer, "Night round");
+            Main_screen main = Open();
+            // Index 1 is Night round, so a delete that ignored the selection and took the first
+            // set would leave the wrong title behind.
+            List(main).SelectedIndex = 1;
+            UI.Answer(() => UI.Click(main, "Delete"), UI.Press("Yes"));
+
+            Assert.Equal(new[] { "Ward round" }, Titles(main));
+            Assert.Equal(0, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qsdes = 'Night round'"));
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qsdes = 'Ward round'"));
             main.Close();
         }
 
@@ -169,6 +264,8 @@
             // title.
             Assert.Equal(new[] { "Ward round", "Ward round" }, Titles(main));
             Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM tblquestion WHERE quest = 'Question one'"));
+            // Areas, categories, rules and actions come back too, not only the questions.
+            AssertContentRows(2);
             main.Close();
         }
 
@@ -185,11 +282,10 @@
             Assert.True(copy.reviewSelected);
             Assert.Equal(2, dataLayer.reviewData.Tables["tblqs"].Rows[0]["qs_id"]);
             Assert.Equal("Question one", dataLayer.reviewData.Tables["tblquestion"].Rows[0]["quest"]);
-            foreach (string table in new[] { "tblarea", "tblcategory", "tblquestion", "tblrule", "tblaction" })
-            {
-                // Every content table now holds the original row and its copy.
-                Assert.Equal(2, TestDb.Count("SELECT COUNT(*) FROM " + table));
-            }
+            // Every content table now holds the original row and its copy, and the original set
+            // is still stored under its own id.
+            AssertContentRows(2);
+            Assert.Equal(1, TestDb.Count("SELECT COUNT(*) FROM tblqs WHERE qs_id = 1"));
         }
 
         [Fact]
@@ -209,5 +305,33 @@
             Assert.EndsWith(": 1", Label(main, "lblCompletedReviews"));
             main.Close();
         }
+
+        [Fact]
+        public void TheDashboardShowsZeroWhenNoReviewHasBeenDone()
+        {
+            TestDb.NewSet("Ward round");
+            Main_screen main = Open();
+            UI.Click(main, "Open");
+
+            // With no rows in tbldoneqs or tblsesscore, every count reads zero.
+            Assert.EndsWith(": 0", Label(main, "lblTotalReviews"));
+            Assert.EndsWith(": 0", Label(main, "lblReviewsUsingQS"));
+            Assert.EndsWith(": 0", Label(main, "lblCompletedReviews"));
+            main.Close();
+        }
+
+        [Fact]
+        public void TheDashboardCountsReviewsOfOtherSetsOnlyInTheTotal()
+        {
+            TestDb.NewSet("Ward round");
+            // One review, on set 2 rather than the set that is opened.
+            TestDb.Exec("INSERT INTO tbldoneqs VALUES (5, 2); INSERT INTO tblsesscore VALUES (5, 0)");
+            Main_screen main = Open();
+            UI.Click(main, "Open");
+
+            Assert.EndsWith(": 1", Label(main, "lblTotalReviews"));
+            Assert.EndsWith(": 0", Label(main, "lblReviewsUsingQS"));
+            main.Close();
+        }
     }
 }
